The reader tests only ever answer the unknown-key question with "Ano". Nothing checks that answering "Ne" leaves the database untouched, keeps the focused person, and asks again the next time the same key is laid. Nothing checks that the reader still finds known keys after such a refusal. Nothing checks that a key registered through the editor is then found silently when it is laid again. These are the everyday paths at the registration desk. A regression in any of them would go unnoticed, so the suite should cover all three.

The first test already handles one unknown key. It focuses Adamová in the persons grid and types "key master 0x99 3". It answers the question with Dialogs.Click("Ano"), fills txtUserId with "9" in the editor and saves. It then reads the stored key back through App.Query and checks UserId "9", KeyType Master, PrjNumber 3 and the person Adamová. After that it goes straight on to FollowLinkToHiddenKey with index "A". So the only thing proven about a newly registered key is that it lands in the database. Nobody lays it on the reader again to check that the program now treats it as known.

The refusal path has no coverage at all. Every unknown key in the file is answered "Ano". The program presumably has separate code for the "Ne" button: skip the editor, store nothing and return to the reader. A fault there could take several forms. The editor might open anyway, or an empty Key might be saved, or the reader's state might get stuck so the next key is never reported. None of these would break the current tests.

I want three things pinned down. First, declining stores nothing and opens no editor, and it does so every time the same key is laid, not only the first time. Second, after declining, a known key is still found as usual with no stray message. Third, a key that was declined earlier can still be registered when the question is finally accepted. Separately, the first test should lay its newly stored key 0x99 again and confirm that it is found without a question.

A new Fact fits the refusal scenario better than more steps in the first test. The first test already runs eight reconnect rounds, a registration and a link follow. Putting a decline in front of its "Ano" block would muddy the meaning of the existing PrjNumber 3 assertions. The new test uses the same PersonWithKey data and the same Connect helper, so it starts with Novák holding key '6' and Adamová holding none. It uses a different internal id, 0x98, and project number 2, so its assertions cannot be confused with those for 0x99.

The decline is typed twice in a loop. Each round creates a Dialogs with one Dialogs.Click("Ne") handler and types "key master 0x98 2". It pumps until Done, and then pumps another 300 ms, as the existing registration step does. It then asserts that exactly one message text was captured. In the coil test, Texts collects one entry per Click handler, so Single means the question was asked once in that round. Next, App.Query looks for a Key with InternalId 0x98 and the test asserts the result is null. Each round ends by typing "remove" and waiting for "Čtečka připravena". This matches how the other tests clear the reader between keys, so the second round really is a new lay of the same key.

Looping twice catches one specific mistake: the program remembering a refusal and staying silent afterwards. In that case the second round's Dialogs would never reach Done. After the 5000 ms wait, Assert.True(dialogs.Done) fails with a clear message instead of the test hanging.

After the loop, I check the person side. Adamová should still be the focused row in gridControlPersons. Her Keys collection, read through a fresh unit of work, should have a count of 0. This is what distinguishes a clean decline from one that quietly attaches a half-built key to the focused person.

Next, "key normal 0x60" is typed inside a Dialogs built from five OK handlers. This is the same pattern the first test uses with twenty handlers around its reconnect rounds: any message would be absorbed and recorded, and Assert.Empty on Texts proves none appeared. The status must come to contain "'6'", Novák must be focused and key '6' must be the focused row in gridControlKeys. This proves that a declined key leaves the reader usable. It also moves focus to Novák. That is why the final part first types "remove", waits for the ready status and refocuses Adamová before laying 0x98 a third time.

In that third round the question is answered with "Ano". The editor handler sets txtUserId to "8" and clicks bbiSaveClose. This is the same pair of controls the first test uses, minus the revert step, which is already covered there. The assertions mirror those for 0x99: UserId "8", KeyType Master, PrjNumber 2, and Adamová as the owner.

For the first test, I insert the re-lay right after the Adamová ownership assertion for 0x99. The reader still holds 0x99 from the registration step, so I type "remove" and wait for "Čtečka připravena". Then, inside a Dialogs of five OK handlers, I type "key master 0x99 3" again. I wait until the status contains "'9'" and assert both that it does and that no message text was captured. Finally, Adamová must be focused in the persons grid and '9' in the keys grid. Today, "key master 0x99 3" is typed only once, and it produces the question. With the new lines, it is typed a second time and must then produce only a status naming '9'.

The step that follows, FollowLinkToHiddenKey, begins with "remove" itself and waits for the ready status. So leaving 0x99 on the reader does not disturb it. The helper's own assertion still expects key '6' afterwards, and the test's next line still expects Novák, and nothing about them changes.

Edge cases I considered: the status text for a master key is assumed to quote its user id the same way the normal key '6' and key '7' statuses do. That is probably true, because the status for the erasing key is built from the same key data, but it is worth watching when the test first runs. The literal "Ne" is the Czech counterpart of "Ano" on the question box and probably matches the button text. The Dialogs helper fails loudly if that is wrong, because Done would stay false.

Only the header comment needs rewording. It lists the commands and the things checked, and it should now also say that the unknown-key question is answered both ways. No existing assertion is loosened or removed. PersonWithKey, Connect, Grid and FollowLinkToHiddenKey keep their signatures. No new import is needed: Enumerable, CriteriaOperator, BaseEdit and BarItem are all already used in the file.

@@ -3,8 +3,9 @@
  * test connects through the model and port items and bbiKeyReaderConnect, then types commands such
  * as 'key', 'erasing', 'remove', 'fail', 'short' and 'connect'. After each command it waits for
  * the bsiStatus caption or a button state, then checks grid focus, the stored keys, the log lines
- * and the messages shown. Commands are typed one at a time, each after the previous one's status
- * has appeared.
+ * and the messages shown. The question raised by an unknown key is answered both with 'Ano' and
+ * with 'Ne', and a key stored through it is laid again to check that it is then known. Commands
+ * are typed one at a time, each after the previous one's status has appeared.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,20 @@
 				Assert.Equal(3, key.PrjNumber);
 				Assert.Equal("Adamová", App.Query(uow => uow.FindObject<Key>(CriteriaOperator.Parse("InternalId=?", 0x99)).Person.LastName));
 
+				// Laid again, the stored key is known: no question is asked, and Adamová and key
+				// '9' are focused.
+				reader.Type("remove");
+				Ui.Pump(1500, () => app.Item<BarStaticItem>("bsiStatus").Caption == "Čtečka připravena");
+				using (var unexpected = new Dialogs(Enumerable.Repeat(Dialogs.Click("OK"), 5).ToArray()))
+				{
+					reader.Type("key master 0x99 3");
+					Ui.Pump(1500, () => app.Item<BarStaticItem>("bsiStatus").Caption.Contains("'9'"));
+					Assert.Contains("'9'", app.Item<BarStaticItem>("bsiStatus").Caption);
+					Assert.Empty(unexpected.Texts);
+				}
+				Assert.Equal("Adamová", ((Person)Grid(app, "gridControlPersons").GetFocusedRow()).LastName);
+				Assert.Equal("9", ((Key)Grid(app, "gridControlKeys").GetFocusedRow()).UserId);
+
 				// Index 'A' shows only Adamová and hides Novák's key '6'; after the link is
 				// followed, Novák is focused again.
 				FollowLinkToHiddenKey(app, reader, "A");
@@ -251,5 +266,72 @@
 				Assert.Equal(BarItemVisibility.Always, app.Item<BarButtonItem>("bbiKeyReaderConnect").Visibility);
 			}
 		}
+
+		[Fact]
+		public void DeclinedUnknownKeyIsNotStoredAndIsAskedAgain()
+		{
+			using (var reader = new ReaderStandIn())
+			using (var app = new App(PersonWithKey))
+			{
+				Connect(app, reader);
+				var persons = Grid(app, "gridControlPersons");
+				persons.FocusedRowHandle = persons.LocateByValue("LastName", "Adamová");
+				Ui.Pump(300);
+
+				// Each time unknown key 0x98 is laid the question is asked again; 'Ne' declines it,
+				// so no editor opens and the key is not stored.
+				for (var i = 0; i < 2; i++)
+				{
+					using (var dialogs = new Dialogs(Dialogs.Click("Ne")))
+					{
+						reader.Type("key master 0x98 2");
+						Ui.Pump(5000, () => dialogs.Done);
+						Ui.Pump(300);
+						Assert.True(dialogs.Done);
+						Assert.Single(dialogs.Texts);
+					}
+					Assert.Null(App.Query(uow => uow.FindObject<Key>(CriteriaOperator.Parse("InternalId=?", 0x98))));
+					reader.Type("remove");
+					Ui.Pump(1500, () => app.Item<BarStaticItem>("bsiStatus").Caption == "Čtečka připravena");
+				}
+				// Declining changes neither the focus nor the keys of the focused person.
+				Assert.Equal("Adamová", ((Person)Grid(app, "gridControlPersons").GetFocusedRow()).LastName);
+				Assert.Equal(0, App.Query(uow => uow.FindObject<Person>(CriteriaOperator.Parse("LastName=?", "Adamová")).Keys.Count));
+
+				// The declined key leaves the reader working: a known key is found with no message.
+				using (var unexpected = new Dialogs(Enumerable.Repeat(Dialogs.Click("OK"), 5).ToArray()))
+				{
+					reader.Type("key normal 0x60");
+					Ui.Pump(1500, () => app.Item<BarStaticItem>("bsiStatus").Caption.Contains("'6'"));
+					Assert.Contains("'6'", app.Item<BarStaticItem>("bsiStatus").Caption);
+					Assert.Empty(unexpected.Texts);
+				}
+				Assert.Equal("Novák", ((Person)Grid(app, "gridControlPersons").GetFocusedRow()).LastName);
+				Assert.Equal("6", ((Key)Grid(app, "gridControlKeys").GetFocusedRow()).UserId);
+
+				// Laid a third time and accepted, the once declined key is stored for the focused
+				// person like any other unknown key.
+				reader.Type("remove");
+				Ui.Pump(1500, () => app.Item<BarStaticItem>("bsiStatus").Caption == "Čtečka připravena");
+				persons.FocusedRowHandle = persons.LocateByValue("LastName", "Adamová");
+				Ui.Pump(300);
+				using (var dialogs = new Dialogs(Dialogs.Click("Ano"), form =>
+				{
+					Ui.Field<BaseEdit>(form, "txtUserId").EditValue = "8";
+					Ui.Field<BarItem>(form, "bbiSaveClose").PerformClick();
+				}))
+				{
+					reader.Type("key master 0x98 2");
+					Ui.Pump(5000, () => dialogs.Done);
+					Ui.Pump(300);
+				}
+
+				var key = App.Query(uow => uow.FindObject<Key>(CriteriaOperator.Parse("InternalId=?", 0x98)));
+				Assert.Equal("8", key.UserId);
+				Assert.Equal(Serial.KeyType.Master, key.Type);
+				Assert.Equal(2, key.PrjNumber);
+				Assert.Equal("Adamová", App.Query(uow => uow.FindObject<Key>(CriteriaOperator.Parse("InternalId=?", 0x98)).Person.LastName));
+			}
+		}
 	}
 }
